A league row for a corps whose rank is zero or negative prints that raw number, so an unranked corps appears to hold position "0". Show a dash in the rank position instead, so players can tell unranked from placed. Positive ranks must read as they do today.

ShowLeagueRank writes rankInfo.rank.ToString() into each of the four rank labels without looking at the value. A placed corps counts from 1, so zero or below cannot be a real position, yet it is printed as though it were one. The panel also calls ShowLeagueRank with mMyRankInfo for the player's own row, and that is probably where an unranked corps turns up most often, since a player can look at the league before earning a place. I infer that the server sends zero or a negative number in that case; this still has to be checked against real data.

I want the decision made once, ahead of the label assignments, and the resulting string handed to all four. The comment there says every label gets the same text because SetState has already chosen the visible one, and a single local keeps that true. Changing only the label that an unranked row is likely to use would tie this block to SetState's choice of slot. Changing rankInfo.rank itself would be worse, because the object belongs to the caller. The dash goes into a named constant beside the fields, so its meaning is documented and it is easy to replace.

With rank 0 the labels read "0" today and will read "-"; with rank -1 they read "-1" today and will also read "-". Rank 1 gives "1" and rank 57 gives "57" both before and after, because the condition is strictly greater than zero and the positive branch keeps the same ToString call. The points labels are still filled independently of this, so an unranked corps keeps its points on display.

A test should pin the boundary: ranks 0 and -1 produce the dash, rank 1 produces "1". It should also fill one row with rank 0 and then with rank 5, and expect "5", since the text is worked out afresh on every call and no dash may linger.

@@ -38,6 +38,11 @@
     /// </summary>
     private GameObject myBg;
 
+    /// <summary>
+    /// Shown in place of the number when a corps holds no league position (rank zero or below).
+    /// </summary>
+    private const string UnrankedText = "-";
+
 
     void Awake()
     {
@@ -128,23 +133,30 @@
             labName.text = rankInfo.corpsName;
         }
 
+        // Positions start at 1, so zero or a negative rank means the corps is not placed yet.
+        string rankText = UnrankedText;
+        if (rankInfo.rank > 0)
+        {
+            rankText = rankInfo.rank.ToString();
+        }
+
         // All four rank labels get the same text, since SetState has already chosen which one is
         // visible.
         if (labRank_1)
         {
-            labRank_1.text = rankInfo.rank.ToString();
+            labRank_1.text = rankText;
         }
         if (labRank_2)
         {
-            labRank_2.text = rankInfo.rank.ToString();
+            labRank_2.text = rankText;
         }
         if (labRank_3)
         {
-            labRank_3.text = rankInfo.rank.ToString();
+            labRank_3.text = rankText;
         }
         if (labRank_4)
         {
-            labRank_4.text = rankInfo.rank.ToString();
+            labRank_4.text = rankText;
         }
 
         if (labIntegral_1)
